The Japanese NES right-hand pad model always shows B on BUTTON_1 and A on BUTTON_2. If a setup delivers the two face buttons the other way round, the label and icon on screen name the wrong button, and the model offers no way to correct that. Allow the face button labels to be exchanged when the model is created, and let callers see which order is in effect. Models created as today must keep their present labels.

The button map ties BUTTON_1 to the label "B" with the icon IcoNSBtnB, and BUTTON_2 to "A" with IcoNSBtnA. Both pairs are literals inside the initializer, so every instance of NESJapanR describes its face buttons identically. The need arises when the two inputs reach the program in the opposite order: pressing the button marked A then counts as BUTTON_1, and the map still calls it B. Whoever holds the model cannot say otherwise short of patching the dictionary after reading it.

The order belongs to an instance, so I want it chosen at construction and fixed from then on. A settable property would let the labels change under a screen that has already read them. A second class is the other obvious route, but it would have to repeat the rest of the description or inherit from this one, and it would return the same ControllerType, all for the sake of two entries. A constructor argument together with a get-only property, AreFaceButtonsSwapped, says the same thing with less.

Two places in the program create the model with new NESJapanR() and no arguments, so that form has to keep compiling and keep its meaning. I could give a single constructor a default value, but an explicit parameterless constructor that passes false also suits any code that creates the type by reflection. Those two callers therefore get the current order without being touched, and the exchanged order is strictly opt-in.

Label and icon must travel together. If the condition were applied to each string separately, a later slip could pair "A" with the B icon. I prefer two small private helpers, CreateButtonA and CreateButtonB, each holding one complete pair, with the map choosing between them. The keys do not move: BUTTON_1 and BUTTON_2 each still appear once, so the initializer gains no duplicate key, and the shoulder and d-pad entries keep their literals and positions.

Take BUTTON_1 as an example. Under the present lines it always gives "B" and IcoNSBtnB. Afterwards new NESJapanR() gives exactly that, while new NESJapanR(true) gives "A" and IcoNSBtnA for BUTTON_1, and "B" with IcoNSBtnB for BUTTON_2. Passing false explicitly matches the parameterless form. One point still has to be checked: the property is assigned after the base constructor has run, so if SupportedGamepad read Buttons while constructing, it would see the default order. That is probably not the case, and the map is built anew on each read, so later reads are right either way.

The opening comment should mention that the face labels can be exchanged, since it describes the members as fixed. A test should pin down the label and icon of both face buttons for the parameterless form and for true, confirm that AreFaceButtonsSwapped reports the chosen value, and check that the key set and the L and R entries are equal in both orders. This only changes how the buttons are described; it does not remap any input, and offering the choice to users would be separate work in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Declares a pad model with no Start or Select entries: only face buttons B and A, shoulders L and
  * R, and the four d-pad directions. Each base member is overridden with a fixed id, icon or image
- * name, and the button map is built anew whenever it is read.
+ * name, and the button map is built anew whenever it is read. The labels of the two face buttons
+ * can be exchanged when the model is created.
  */
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDProtocol.Infrastructure.Enums;
@@ -15,6 +16,25 @@
 {
     internal class NESJapanR : SupportedGamepad
     {
+        /// <summary>
+        /// Creates the model with the default labels: B on BUTTON_1 and A on BUTTON_2.
+        /// </summary>
+        public NESJapanR() : this(false)
+        {
+        }
+
+        /// <param name="areFaceButtonsSwapped">True to show A on BUTTON_1 and B on BUTTON_2.</param>
+        public NESJapanR(bool areFaceButtonsSwapped)
+        {
+            AreFaceButtonsSwapped = areFaceButtonsSwapped;
+        }
+
+        /// <summary>
+        /// Whether the labels and icons of the two face buttons are exchanged. Only the description
+        /// of the buttons changes, no input is remapped.
+        /// </summary>
+        public bool AreFaceButtonsSwapped { get; }
+
         public override ControllerType ControllerType { get => ControllerType.NESJapanR; }
         /// <summary>
         /// A numeric controller id kept apart from the ControllerType enum value above.
@@ -38,8 +58,8 @@
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
             {
-                {GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB")},
-                {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
+                {GamepadButton.BUTTON_1, AreFaceButtonsSwapped ? CreateButtonA() : CreateButtonB()},
+                {GamepadButton.BUTTON_2, AreFaceButtonsSwapped ? CreateButtonB() : CreateButtonA()},
                 {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB")},
                 {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB")},
                 {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")},
@@ -47,5 +67,10 @@
                 {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
                 {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
             }.ToDictionary(k => k.Key, v => v.Value);
+
+        // Each helper keeps a label together with its own icon, whichever button it is shown on.
+        private static SupportedGamepadButton CreateButtonA() => new SupportedGamepadButton("A", "IcoNSBtnA");
+
+        private static SupportedGamepadButton CreateButtonB() => new SupportedGamepadButton("B", "IcoNSBtnB");
     }
 }
